The tests cover a first constructor argument stored with a factory binding only where creation is refused. Pin down the working case as well: a bound type gets its stored argument and the factory fills in the rest. Otherwise a lost or misplaced argument could go unnoticed.

The check on stored arguments binds ILog to Log with CreateWith(1) and expects Create to throw a FactoryException about more first arguments than actual arguments. That proves the factory counts what the binding stored. It says nothing about whether the value reaches a constructor that does have room for it: a factory that counted the argument correctly and then dropped it would still satisfy those lines.

Labelled is the natural fixture, because its constructor takes a string label and then an ILog, so one parameter can come from the binding and the other from the factory. It implements no interface, though, and the bindings here map an interface to a concrete type. I could bind Labelled to itself, but I prefer to give it a small interface, ILabelled, with Label and Log, so the case follows the same Bind, To, CreateWith chain as the refusal. The class already has both public getters, so implementing the interface needs no new members and its constructor stays as it is. A separate test also reads better than a success tucked into the method about failures.

Two inputs show the contrast. With 1 stored for Log, Create throws, and that assertion stays. With "bound" stored for Labelled and a particular Log instance bound to ILog, Create should return a Labelled whose Label is "bound" and whose Log is that very instance. Checking Log with Assert.Same matters, since it shows the factory resolves the second parameter from its own binding after the stored argument takes the first.

The edge worth covering is a repeated Create: the stored argument belongs to the binding, so a second call must still give "bound" and not find it used up. I don't assert whether the two results are distinct objects, because that concerns instance lifetime and not arguments. The factory's own code is probably fine here, but the new test still has to be run to confirm it.

@@ -59,7 +59,9 @@
             public ILog Log { get; }
         }
 
-        public class Labelled
+        public interface ILabelled { string Label { get; } ILog Log { get; } }
+
+        public class Labelled : ILabelled
         {
             public Labelled(string label, ILog log) { Label = label; Log = log; }
             public string Label { get; }
@@ -233,6 +235,23 @@
         }
 
         [Fact]
+        public void DependenciesFactoryPassesTheBoundFirstArgumentToTheConstructor()
+        {
+            var log = new Log();
+            var factory = new DependenciesFactory();
+            factory.Bind<ILog>().To(log);
+            // The stored argument fills the label, and the factory supplies the ILog after it.
+            factory.Bind<ILabelled>().To<Labelled>().CreateWith("bound");
+
+            ILabelled labelled = factory.Create<ILabelled>();
+            Assert.IsType<Labelled>(labelled);
+            Assert.Equal("bound", labelled.Label);
+            Assert.Same(log, labelled.Log);
+            // The argument belongs to the binding, so a later Create gets it too.
+            Assert.Equal("bound", factory.Create<ILabelled>().Label);
+        }
+
+        [Fact]
         public void WeakHashtableAddsFindsReplacesAndRemovesAcrossGrowth()
         {
             var table = new WeakHashtable<int, string>(false);
